The snapshot test only checks that cancer.png exists after the constellation shot. An empty, truncated or non-image file would pass it as well. The test should also confirm that the saved shot really is a PNG image, so that a broken capture is caught.

At the moment the snapshot test turns on SaveConstellationSnapshot and waits 5.1 seconds. For the shot it then asserts only File.Exists on cancer.png inside the temporary folder. That proves a file with the right name was written. It proves nothing about what the file holds. If the capture wrote zero bytes, or wrote some other encoding under a .png name, the assertion would still pass. For a test whose whole point is "takes the constellation shot", that is a real gap.

The cheapest reliable check is the fixed 8-byte PNG signature (137 80 78 71 13 10 26 10) at the start of the file. I could also decode the image with Texture2D.LoadImage and look at its dimensions. But the file never calls that, and in this test host it may not act as it does in a player. Reading the bytes uses only System.IO, which the file already imports, and Linq's Take and SequenceEqual, which are already available through System.Linq. I put the check in a small private static helper beside Slide, which is where this class keeps its test utilities. That keeps the assertion in the test readable.

I keep the existing File.Exists assertion. That way a missing file still fails with the same simple message, and the signature check adds to it rather than replacing it. The path is computed once into a local so both assertions look at the same file. The helper requires the file to be strictly longer than the signature. A file holding only the 8 signature bytes has no image data, so it is rejected too. Nothing is loosened, and the rest of the test stays as it is: the checks for 7 solar systems, one magnetar and no win panel, and the finally block that restores the directory and deletes the folder.

Here is how two example files fare. A zero-byte cancer.png passes today because File.Exists is true. Under the new check its length 0 is not greater than 8, so IsPng returns false and the test fails. A normal capture starts with 137 80 78 71 13 10 26 10 and has image chunks after that, so both assertions pass as before.

@@ -20,6 +20,14 @@
     {
         // Single throws unless exactly one slider has that object name.
         Object.FindObjectsOfType<Slider>().Single(s => s.gameObject.name == name).value = value;
+    }
+
+    private static bool IsPng(string path)
+    {
+        // A PNG file starts with the fixed 8-byte signature and carries image data after it.
+        byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+        byte[] bytes = File.ReadAllBytes(path);
+        return bytes.Length > signature.Length && bytes.Take(signature.Length).SequenceEqual(signature);
     }
 
     [Fact]
@@ -73,7 +81,10 @@
             // magnetar.
             Assert.Equal(7, Object.FindObjectsOfType<SolarSystem>().Length);
             Assert.Single(Object.FindObjectsOfType<Magnetar>());
-            Assert.True(File.Exists(Path.Combine(folder, "cancer.png")));
+            string shot = Path.Combine(folder, "cancer.png");
+            Assert.True(File.Exists(shot));
+            // The shot must be a real PNG image, not an empty or truncated file.
+            Assert.True(IsPng(shot));
             // Even with debugWinner set, no win panel appears in snapshot mode.
             Universe.debugWinner = true;
             Run("wait 2");
